Get-AutomationRequest loses good results when a single request fails. With several ids given to -RequestId, the first one that cannot be retrieved ends the command for that input, and the ids after it are never looked up. The filter lookup has the same weakness: one returned request that cannot be converted for output hides all the requests behind it.

A failing request should be reported as a non-terminating error that says which request it was, and the others should still be output. This applies to a single id too. -ErrorAction Stop should still end at the first failure, and a filter query that itself fails should behave as it does now.

The id lookup walks the RequestId array and, for each id, calls PortalService.GetRequest and then writes the result of ToPsObject. Nothing in that loop deals with an exception. If either the lookup or the conversion throws, control leaves the foreach at once, and every id still waiting in the array is abandoned without a word about it.

Take RequestId holding 11, 12 and 13, where 12 cannot be retrieved. At present the object for 11 is written, the call for 12 throws, and 13 is never asked for. The user sees the output for 11 and whatever the exception becomes further up, which is probably decided by the base class. Nothing in this loop ties the failure to 12, and nothing says that 13 was skipped. Reordering the input as 12, 11, 13 gives no objects at all, so the same three ids yield different results depending on their order.

The filter lookup has a smaller version of the same flaw. The query has already been answered when the foreach over results starts, or at least has been issued, but each Request is converted inside the loop with no protection. If the second of five requests fails to convert, the remaining three are lost although the portal supplied them. This is probably rarer than an unknown id, but the cause and the effect are the same, and it would be odd for one cmdlet to treat a bad request in two ways.

PowerShell already has a convention for this: a failure that concerns one item of many is a non-terminating error, written with WriteError, and the command goes on to the next item. It respects the user's choice as well. With -ErrorAction Stop, WriteError itself throws, and since I call it from the catch block and not from inside the try, that exception leaves the loop and the command ends at the first failure. With the default preference, the user gets the good objects on the output stream and the bad ones on the error stream.

I consider collecting the failures and throwing once at the end, but that still makes the command look failed as a whole, and it delays the message until long after the item it concerns. Treating a lone id differently from several, so that it keeps throwing, is also possible. I decide against it because objects bound by property name will often carry one id each, and an id should not change its error behaviour according to how many neighbours happen to share its array.

The extent of the try matters. WriteObject must stay outside it, because when a downstream command such as Select-Object -First stops the pipeline, WriteObject throws to unwind this cmdlet. Catching that would turn a normal stop into a false report about a request. So the try covers only GetRequest and ToPsObject in the id loop, and only ToPsObject in the filter loop. The converted value is held in a local of type object, which is all WriteObject needs, and is written after the try has finished.

In the filter loop, the call to GetRequests and the stepping through results both remain unguarded on purpose. If the query fails there is no single request to blame, and if the sequence is produced lazily and breaks halfway, there is no safe way to continue it. Both cases therefore throw exactly as they do now. Only the conversion of a request that is already in hand becomes recoverable.

The error has to identify the request. For an id that is easy: the text becomes "Request 12 could not be retrieved:" followed by the exception's own message, and the id is the target object. In the filter loop I only have a Request, and I do not want to rely on a particular property of it for the id, so I count the position, put it in the text, and pass the request itself as the target. The text goes into ErrorDetails, which leaves the original exception intact in the record for anyone inspecting it. A small shared method builds the record, and separate error ids distinguish a failure in the id loop from a failed conversion in the filter loop.

With the new lines, 11, 12 and 13 give the object for 11, one error naming 12, and the object for 13. The order 12, 11, 13 gives the same two objects and the same error. When every id succeeds, the output is what it is today, in the same order, and GetRequest still receives false as its second argument.

There are two costs. A script that wraps the cmdlet in try and catch without -ErrorAction Stop may no longer reach its catch block for a failed id, so the comments on RequestId and on DoProcessRecord have to state the new behaviour. Also, if the portal becomes unreachable midway, each remaining id reports its own error. I accept that, since I cannot tell from here which exception types mean that the whole service is gone, and guessing wrong would bring the present fault back.

A test should run three ids with the middle one failing and expect two objects in order plus one error whose target is the middle id. The same input with -ErrorAction Stop should request nothing after the failure. A filter result with one request that fails to convert should still yield the others, and a failing GetRequests should still throw. Finally, stopping the pipeline after the first object should leave no error behind.

@@ -1,4 +1,5 @@
 using Evmeto.AutomationPortal.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// In this set the ids are not range-checked and are not taken from the pipeline by value,
-        /// only by property name.
+        /// only by property name. Each id is looked up on its own: one that cannot be retrieved is
+        /// reported as a non-terminating error, and the ids after it are still looked up.
         /// </summary>
         [Parameter(ParameterSetName = "ByRequestId", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
@@ -45,14 +47,16 @@
 
         /// <summary>
         /// ParameterSetName picks the lookup path; with no ids bound the ByFilter set applies,
-        /// using every filter default.
+        /// using every filter default. On both paths a single request that fails is reported as a
+        /// non-terminating error and the others are still output; a filter query that fails as a
+        /// whole still throws.
         /// </summary>
         protected override void DoProcessRecord()
         {
             // Check what the GetBy ParameterSet was
             if (ParameterSetName == "ByRequestId")
             {
-                // Get the RequestId
+                // Get each request by its id
                 GetRequestById();
             }
             else
@@ -75,10 +79,26 @@
             IEnumerable<Request> results = PortalService.GetRequests(filters, orderBy, Ascending, Limit);
 
             // Output the requests
+            int position = 0;
             foreach (Request result in results)
             {
+                position++;
+                object output;
+
+                try
+                {
+                    output = result.ToPsObject();
+                }
+                catch (Exception ex)
+                {
+                    // Report this request and carry on with the remaining ones
+                    WriteRequestError(ex, "RequestNotConverted",
+                        $"Request at position {position} of the filter results could not be converted: {ex.Message}", result);
+                    continue;
+                }
+
                 // Output the PSObject version of the result
-                WriteObject(result.ToPsObject());
+                WriteObject(output);
             }
         }
 
@@ -89,12 +109,38 @@
             // include it.
             foreach (int requestId in RequestId)
             {
-                // Get the request that has been requested
-                RequestDetails result = PortalService.GetRequest(requestId, false);
+                object output;
 
-                // Output the PSObject version of the result
-                WriteObject(result.ToPsObject());
+                try
+                {
+                    // Get the request that has been requested
+                    RequestDetails result = PortalService.GetRequest(requestId, false);
+                    output = result.ToPsObject();
+                }
+                catch (Exception ex)
+                {
+                    // Report this id and carry on with the remaining ones
+                    WriteRequestError(ex, "RequestNotRetrieved",
+                        $"Request {requestId} could not be retrieved: {ex.Message}", requestId);
+                    continue;
+                }
+
+                // Output the PSObject version of the result. This stays outside the try, so that a
+                // downstream command stopping the pipeline is not taken for a failed request.
+                WriteObject(output);
             }
+        }
+
+        // Reports one failed request without ending the command
+        private void WriteRequestError(Exception exception, string errorId, string message, object target)
+        {
+            ErrorRecord error = new ErrorRecord(exception, errorId, ErrorCategory.ReadError, target)
+            {
+                // The shown text names the request; the exception itself is kept as it is
+                ErrorDetails = new ErrorDetails(message)
+            };
+
+            WriteError(error);
         }
     }
 }
